The quit page sends an idle visitor back to the start page without any warning that time is running out. Let scene authors optionally show the remaining idle time as a fill image. Pages that don't set one up must behave as they do now.

UpdateQuit adds Time.deltaTime to mQuitTime whenever mIsTouching is false and opens GameStartPage once mQuitTime exceeds m_QuitTime. Nothing in that method reaches the screen before the switch. Someone reading the page or hesitating before pressing sees it vanish with no hint that a countdown was running. The hold already has an Image in m_TouchProgress, so a second Image for the idle timer fits the way this page is configured.

I want the image to drain rather than fill, because it stands for time left and shouldn't read like hold progress. Mathf.InverseLerp from m_QuitTime down to 0 gives that fraction directly and clamps it. It also returns 0 when both ends are equal, so an m_QuitTime of 0 doesn't become a division by zero. The image has to be optional: existing scenes have nothing assigned to the new field, and an unguarded write would throw every frame.

The refresh can't sit inside the not-touching branch. A press probably sets mQuitTime back to zero elsewhere in the class, which I should confirm, and a bar updated only while idle would stay frozen at its old level for the whole hold. So the time step, the refresh and the expiry check become three consecutive steps, and the expiry check keeps both the not-touching condition and the strict comparison. Refreshing before OpenUI also means the bar is written before any page change begins.

Take m_QuitTime at 5. With mQuitTime at 1.25 after the step, the present lines show nothing; the new ones set the fill to 0.75. At 5.1 the start page opens in both cases, and the bar is at 0. A test should pin those two values, a full bar during a hold with mQuitTime at 0, and an unassigned image that causes no exception and leaves the moment of opening unchanged. The Image must be of the Filled type for the amount to be visible, so the field's comment should say so.

@@ -24,6 +24,10 @@
         private Image m_TouchProgress = null;
         [SerializeField]
         private GameObject m_Target = null;
+        // Optional Filled image that drains as the idle countdown runs. Leave it unset to show no
+        // countdown.
+        [SerializeField]
+        private Image m_QuitProgress = null;
 
         private float mTime;
         private float mQuitTime;
@@ -111,10 +115,18 @@
             if (!mIsTouching)
             {
                 mQuitTime += Time.deltaTime;
-                if (mQuitTime > m_QuitTime)
-                {
-                    UIService<UIManager>.Instance.OpenUI("GameStartPage");
-                }
+            }
+
+            // Refreshed during a hold too, so the image follows a countdown that a press restarts.
+            // InverseLerp clamps to 0..1. With m_QuitTime at 5, 1.25 idle seconds give 0.75.
+            if (m_QuitProgress != null)
+            {
+                m_QuitProgress.fillAmount = Mathf.InverseLerp(m_QuitTime, 0, mQuitTime);
+            }
+
+            if (!mIsTouching && mQuitTime > m_QuitTime)
+            {
+                UIService<UIManager>.Instance.OpenUI("GameStartPage");
             }
         }
 
